The hardware table for the first GarteniaStat variant is hard to read and easy to break. Range bounds and limits sit as bare values in a very long positional call, mixed with notes on old settings. Some switches have no label, and two bipotentiostat minimums have nearly the same one. A misplaced value can go unnoticed because its neighbours share its type. Make the electrical limits readable on their own, and make every position in the call easy to find and compare with the sibling tables. The resulting device description must stay exactly as it is.

GetDeviceProperties returns one DeviceHardwareProperties built from a long run of positional arguments. Near the top come four CurrentRange values, two AppliedCurrent values and two AppliedPotential values. Because values of one type sit side by side, the compiler cannot help when two of them are swapped: CR_D_100pA and CR_D_1pA would trade places without a complaint. The comment above the call already warns about shifting and advises comparing with a sibling table slot by slot, but nothing in the call says which slot a reader is looking at.

The labels do not carry the load either. The applied current and potential limits have none. One true between the offset compensation switch and the WECE limits has none, and neither does a run of nine booleans further down, in which only the fourth is true. The two lower bipotentiostat bounds are labelled bipotStat_current_min_1 and bipotStat_curr_min_1, which reads like the same thing twice although the values are CRB_10nA and CRB_1pA. The bipotmode value of 8 shares its line with a long remark about an earlier value of 4.

I see two separate needs. The electrical values deserve names and a place where they can be read without counting through booleans. The call itself needs landmarks, so that a position can be stated and checked. I want to serve both while leaving the order and every value alone, since the order is the contract with the constructor.

Named arguments would be the stronger cure, because the compiler would then tie each value to its parameter. I decide against them here. The labels in the call are plainly not parameter names: "current Minimum Dc202_exp" contains spaces, and several slots have no label to start from. The real names would have to be checked against the constructor one by one, and a wrong guess about an unlabelled slot would look authoritative. That step becomes easier once the slots are numbered, so this work does not stand in its way.

Splitting the call into helper methods, each building part of the description, is another route the grouping suggests. It would need a constructor or setters that accept partial data, and whether DeviceHardwareProperties offers those still has to be checked. For one table it would also add more structure than it explains. Private constants at the head of the class give the names with no new behaviour: they are fixed at compile time, so the class still holds no mutable state and each call still constructs a fresh object.

The constants cover the range bounds, the signed applied limits, the WECE limits, the bipotentiostat mode and the bipotentiostat ranges. I leave the booleans in the call, because a constant that merely renames true adds a hop without adding knowledge, and their labels already sit beside them. The existing labels on the moved values stay in the call too. They are what a reader matches against the sibling table, and replacing them with new wording would make that comparison harder.

The WECE limits are the one place where sharing is tempting. AP_POS_10V and AP_NEG_10V each appear twice, once as the applied potential limit and once as the WECE limit. I give the WECE pair constants of its own, set to the same values, instead of deriving one pair from the other. Nothing in the table says that the two must move together, and tying them would turn a later adjustment of one into a silent adjustment of both. With separate names, a maintainer who raises only AppliedPotentialMaxPositive knows that WecePotentialMaxPositive stays at 10 V.

Where the meaning is unknown I say so and do not invent it. For the two bipotentiostat minimums I use First and Second, which describe only their order, and the comment states that the labels do not tell them apart. For BipotMode the old remark covers 0, 1 and the former 4 but never explains 8, so the comment records that gap. The remark itself moves next to the constant almost word for word, including the awkward part about hooking, because I cannot tell safely what a tidier sentence should claim.

In the call I put short headers that name a range of slots, counted from 1. The name and controller take slots 1 and 2, the current range bounds 3 to 6, the applied limits 7 to 10, and so on to slot 83. The lone unlabelled true is slot 31. The nine-boolean run is slots 68 to 76, with its single true at 71, and slot 79 is mentioned in the last header because it lacks a label as well. The cost is that the numbers go stale if the constructor gains or loses a parameter, so the comment above the call asks for the later headers to be renumbered in that case.

A lookup for DeviceType.GarteniaStat_Type_1 goes through the helper's switch to this method, whose name, visibility and return type all stay. Today that lookup passes CR_D_1A as the maximum current range, CR_D_100pA as the minimum, and 8 as the bipotentiostat mode. Afterwards CurrentMaximum, CurrentMinimum and BipotMode supply the same three values in slots 3, 4 and 22. Declaring BipotMode as a const int also matters for overload and conversion rules: a constant 8 converts wherever the literal 8 does, which an ordinary int variable would not if the parameter were narrower.

For the bipotentiostat ranges the present call passes CRB_10nA, CRB_1pA and CRB_10mA in that order, and the constants keep it at slots 40, 41 and 42. This is where I would look hardest for a slip, since all three share a type and would compile in any order. The constants assume that the range and limit types are enums, which their namespace and use strongly suggest; if one were not, the build would fail at once, so there is no quiet failure to fear.

The method's summary says the result depends on nothing but the literals below, which stops being the whole truth, so it has to mention the constants as well. A test worth having compares the returned description with the expected values for the four current range bounds, both pairs of potential limits, the mode and the three bipotentiostat ranges, and checks that two calls return distinct objects. The property names it would read still have to be checked. The sibling table probably deserves the same headers later, but its values are not part of this work.

@@ -18,40 +18,74 @@
 	/// </summary>
 	internal static class DevicePropertiesGarteniaStat_Type_1
 	{
+		// Bounds of the current ranges. Dc202 and Dm1 each have a minimum of their own.
+		private const CurrentRange CurrentMaximum = CurrentRange.CR_D_1A;
+		private const CurrentRange CurrentMinimum = CurrentRange.CR_D_100pA;
+		private const CurrentRange CurrentMinimumDc202 = CurrentRange.CR_D_1pA;
+		private const CurrentRange CurrentMinimumDm1 = CurrentRange.CR_D_100pA; //was D_1uA
+
+		// Limits of the applied current and potential, by sign.
+		private const AppliedCurrent AppliedCurrentMaxPositive = AppliedCurrent.AC_POS_5A;
+		private const AppliedCurrent AppliedCurrentMaxNegative = AppliedCurrent.AC_NEG_5A;
+		private const AppliedPotential AppliedPotentialMaxPositive = AppliedPotential.AP_POS_10V;
+		private const AppliedPotential AppliedPotentialMaxNegative = AppliedPotential.AP_NEG_10V;
+
+		// The WECE limits equal the applied potential limits but are set independently of them.
+		private const AppliedPotential WecePotentialMaxPositive = AppliedPotential.AP_POS_10V;
+		private const AppliedPotential WecePotentialMaxNegative = AppliedPotential.AP_NEG_10V;
+
+		// 0 = no there is a zero offset mode, 1 = yes there is a counter electrode offset mode.
+		// Was 4 for disable backward sweeping, latest DLL will switch it AutoIV.. else it filed
+		// hooking. The meaning of 8 itself is not recorded.
+		private const int BipotMode = 8;
+
+		// Bipotentiostat ranges. The labels of the two minimums do not tell them apart, so First and
+		// Second only give their order in the constructor call.
+		private const CurrentRangeBiStat BipotCurrentMinimumFirst = CurrentRangeBiStat.CRB_10nA;
+		private const CurrentRangeBiStat BipotCurrentMinimumSecond = CurrentRangeBiStat.CRB_1pA;
+		private const CurrentRangeBiStat BipotCurrentMaximum = CurrentRangeBiStat.CRB_10mA;
+
 		/// <summary>
 		/// Takes no input and cannot fail on bad arguments. The result depends on nothing but the
-		/// literals below.
+		/// constants above and the literals below.
 		/// </summary>
 		internal static DeviceHardwareProperties GetDeviceProperties()
 		{
-			// Every argument is positional and several booleans carry no label at all, so
-			// inserting, dropping or reordering one value shifts every later value into the wrong
+			// Every argument is positional, so inserting, dropping or reordering one value shifts
+			// every later value into the wrong parameter. The headers give the slots they cover,
+			// counted from 1; renumber the later ones when the constructor gains or loses a
 			// parameter. When editing, compare against a sibling table slot by slot. As in the
 			// other MicroPC tables here, the analog output is AnaOut_0_4 and the integer labelled
 			// bipotmode is 8.
 			return new DeviceHardwareProperties
+				//slots 1-2: name and controller
 				("GarteniaStat",
 				ControllerType.CT_MicroPC,
-				CurrentRange.CR_D_1A,    //currentMaximum_exp
-				CurrentRange.CR_D_100pA, //currentMinimum_exp
-				CurrentRange.CR_D_1pA, //current Minimum Dc202_exp
-				CurrentRange.CR_D_100pA, //current Minimum Dm1_exp	//was D_1uA
-				AppliedCurrent.AC_POS_5A,
-				AppliedCurrent.AC_NEG_5A,
-				AppliedPotential.AP_POS_10V,
-				AppliedPotential.AP_NEG_10V,
+				//slots 3-6: current range bounds
+				CurrentMaximum, //currentMaximum_exp
+				CurrentMinimum, //currentMinimum_exp
+				CurrentMinimumDc202, //current Minimum Dc202_exp
+				CurrentMinimumDm1, //current Minimum Dm1_exp
+				//slots 7-10: applied current and potential limits
+				AppliedCurrentMaxPositive,
+				AppliedCurrentMaxNegative,
+				AppliedPotentialMaxPositive,
+				AppliedPotentialMaxNegative,
+				//slots 11-15: direct connect state, autorange and cell switches
 				DirectConnectStateType.csd_0,
 				true, //autorangeVoltage
 				true, //autorangeCurrent
 				true, //usesSwitchStates
 				false, //cellPresentRequired
+				//slots 16-20: DAC factors, dualWE, pulser and analog output
 				1.0, //currentDACFactor	//was 1.0
 				1.0, //potentialDACFactor
 				true, // dualWE
 				true, // preconditioningPulser 1
 				AnalogOutType.AnaOut_0_4,
+				//slots 21-31: current mode, bipotmode, electrode boosters and offsets
 				false, //glCurrentMode //was GarteniaPRO true
-				8, // bipotmode 0 = no there is a zero offset mode , 1 = yes there is a counter electrode offset mode //was 4 for disable backward sweeping, latest DLL will switch it AutoIV.. else it filed hooking
+				BipotMode, // bipotmode
 				true, //double potential
 				true, //counter electrode booster
 				true, //counter electrode offset
@@ -60,19 +94,22 @@
 				true, //safety electrode 
 				true, //swapping wires
 				true, //offset compensation
-				true,
-				AppliedPotential.AP_POS_10V, // WECE Potential Max Positive
-				AppliedPotential.AP_NEG_10V, // WECE Potential Max Negative
+				true, //slot 31, no label on record
+				//slots 32-38: WECE limits, gain, potential range and bipot switches
+				WecePotentialMaxPositive, // WECE Potential Max Positive
+				WecePotentialMaxNegative, // WECE Potential Max Negative
 				true,  // WE Gain Applied
 				PotentialRangeType.PRT_DEFAULT,
 				true, // BipotSwitch1Channel
 				true, // BipotSwitch2Channel
 				false, //DialogCurrentRange
 				//new debug features hw versions of garteniaSoftw V55
+				//slots 39-42: reflector and bipotentiostat ranges
 				true, //reflector
-				CurrentRangeBiStat.CRB_10nA, // bipotStat_current_min_1
-				CurrentRangeBiStat.CRB_1pA, // bipotStat_curr_min_1
-				CurrentRangeBiStat.CRB_10mA,  // bipotStat_CurrentMax
+				BipotCurrentMinimumFirst, // bipotStat_current_min_1
+				BipotCurrentMinimumSecond, // bipotStat_curr_min_1
+				BipotCurrentMaximum, // bipotStat_CurrentMax
+				//slots 43-67: labelled feature flags
 				false, // AD latency Offset Potential	//was false	ad-latency off
 				false, // AD latency Offset Current		ad-latency off
 				true, //scalingGl
@@ -98,15 +135,17 @@
 				false, //ELVIS not required
 				false, //startUpSettlingThreshold
 				false, //PolScan for fmtIndicator (v55 only)
+				//slots 68-76: no labels on record, only slot 71 is true
 				false,
 				false,
 				false,
-				true,
+				true, //slot 71
 				false,
 				false,
 				false,
 				false,
 				false,
+				//slots 77-83: dummy resistor, bias control and range setup; slot 79 has no label on record
 				DeviceDummyResistorSet.DRS_None, //for pre v4 version of hardware
 				true,													//Bias Control Needs to be one the too sided potential limit so that old models are able to track this
 				true,
